Tapping the contact button on an invalid experience store starts the phone call at once, so a stray tap while browsing the list rings the merchant. Ask the user first, naming the store, and call only if they agree. Declining must leave every row's button usable.

In the click handler, a row whose status is Invalid goes straight to _model.CallPhone(), sets _isClick back to false and returns. Nothing stands between the tap and the call, and the user never sees which store is about to be rung. In a list of rows with similar buttons that is easy to trigger by accident, and a call reaches a real person, so it deserves a question first.

I put the question in the Invalid branch, using PopupManager.ShowTitleBtns with one callback for calling and one for cancelling. Asking inside CallPhone would affect whoever else calls it, and this is a matter for this button. CallPhone probably dials without a prompt of its own; that still has to be checked, because two questions in a row would be a nuisance. The popup takes the store from a local variable, not from _model inside the callback: the row could be bound to another store while the popup is open, and the call must go to the store whose name was shown.

The lock needs care. Today the branch can release _isClick before returning because nothing is pending. With a popup open the lock should stay held, so no other row starts an action underneath it, and both callbacks must release it. When the user agrees, I release it before calling, so a failure in CallPhone cannot leave all buttons blocked. The comment claiming that every early return releases the lock no longer fits this branch, and the header has to say which actions ask first, so both are reworded.

For an invalid store named A店, a tap today calls immediately. Afterwards it shows "A店的体验已失效，是否拨打电话联系商家？" with 拨打 and 取消: 拨打 makes one call, 取消 makes none, and _isClick is false after either. A test should pin down both outcomes, that a second tap is ignored while the popup is open, and that rebinding the row in the meantime does not change who is called.

@@ -1,7 +1,8 @@
 /*
  * Each row shows one experience store's logo, name, product count, inviter and time, plus a button
  * whose look and action follow the store's status: quit while experiencing, accept when invited,
- * contact when invalid. The static experienceStore and curExpeShop hold the store being
+ * contact when invalid. Quit and contact ask in a confirm popup first. The static
+ * experienceStore and curExpeShop hold the store being
  * experienced and its row, shared by all rows. The static _isClick lock lets only one button
  * action run at a time across all rows. Joining or quitting calls ModelInfo's login or logout,
  * keeps InfoSet subscribed to the refresh event while the request runs, and on success deletes
@@ -238,7 +239,8 @@
 
         _isClick = true;
 
-        // Every early return releases the lock, or all buttons would stay blocked.
+        // An early return without a confirm popup releases the lock itself; with one, the popup's
+        // callbacks must release it, or all buttons would stay blocked.
         if (null == _model)
         {
             PopupManager.ShowTitleBtn("店铺数据出错啦~", "知道了");
@@ -248,8 +250,19 @@
 
         if (_model.GetStatus() == com.sytelor.StoreStatus.Invalid)
         {
-            _model.CallPhone();
-            _isClick = false;
+            // The row may be bound to another store while the popup is open, so the call keeps to
+            // the store that the popup names.
+            com.sytelor.StoreExperienceListItem store = _model;
+
+            PopupManager.ShowTitleBtns(store.store_name + "的体验已失效，是否拨打电话联系商家？", "拨打", "取消",
+                () => {
+                    _isClick = false;
+                    store.CallPhone();
+                },
+                () => {
+                    _isClick = false;
+                });
+
             return;
         }
 
